The round-trip test for the installation manifest only compares the text stored before a load with the text stored after it. An object that the store silently leaves out is missing from both texts, so the test still passes, although its comment claims that everything is kept. Nothing looks at the loaded manifest either. Please make the test fail when a named object never reaches the file, check that a loaded manifest answers the same lookups and path helpers, and confirm that it still enforces the rules on duplicate ids and referenced languages.

The round trip today stores the manifest to a.xml, asserts that the text does not contain GONE, loads the file and stores the result to b.xml. The only statement about what survived is the comparison of those two texts. The comment beside it says that identical text shows that load and store keep every object created above, and that conclusion does not follow.

The comparison is relative. It proves that whatever was in the first file also comes out of the second store. It says nothing about whether the first file holds everything the manifest held in memory. A loss in the store happens before the first text exists, so both sides of the equality share it, and the one assertion meant to catch a loss is blind to the simplest kind.

Take the empty directory called logs. If the store forgot empty directories, the first text would lack logs, the loaded manifest would never know about it, and the second text would lack it too. Assert.Equal would receive two identical strings and pass. With the new lines, the list of expected values that are absent from the first text is a single entry, logs, and Assert.Empty fails and shows that entry.

The second gap is that the loaded manifest is never used as a manifest. It is handed straight back to Store. A loader that keeps the id of a referenced language as bare text, without tying it to the language object, could write the same id out again and satisfy the comparison. Yet deleteLanguage on that manifest would then probably succeed where it ought to refuse, and nothing in the test would notice.

For the first gap I want an absolute expectation: a table of the values that name the objects built in the test, each required in the stored text. I considered a complete expected XML document held as a string. That would pin element names, attribute order and whitespace, none of which this test is about, and any harmless change of layout would break it. A table of values states only that the object arrived.

A plain substring search would be too weak for the table. The value link or open could sit inside some longer word, and a.txt is part of $(ROOT)/a.txt. So I parse the text with XDocument from the standard library and collect whole attribute values and the trimmed text of elements that have no child elements. A table entry has to equal one of those. I do not need to know which element or attribute carries it.

Whole-value matching only helps if a value belongs to one object. At present the string comparison condition uses a and b, and so does the XML attribute update. If the condition lost its operands, the attribute update would still supply both strings. I give the condition left and right and the attribute update mode and strict, so each pair speaks for its own object. Neither call changes in any other way.

The group account has the same trouble. It gets bob as a member, and the user account created right after it is also bob. A dropped membership would be hidden by the account. Naming the member differently separates the two. The member is given as a string before that user account is created, so I infer that it does not have to match an account in the manifest, but that is worth confirming on the first run.

Paths need a little care. The existing path assertion turns backslashes into slashes before comparing, and I follow that when collecting values, so an entry such as $(ROOT)/lib matches whichever separator is written. The table leaves out values whose written form I would be guessing at, such as the enumeration members and the numeric permissions. Objects with no name of their own, like the registry-free COM info, also stay covered only by the text comparison, and the comment on the table says so.

On the loaded manifest I repeat the lookups that matter: the language en is found, the condition set cs has its 4 conditions, RT is present and GONE is not. I also fetch the file by its ref id a and resolve its source path to /src/a.txt, which needs both the file and the ROOT variable to have been loaded. Generating a relative path from /src/sub/b.txt exercises the same variable in the other direction.

The id and reference rules deserve a separate test rather than more lines in the big one. A refused operation on the large manifest would be harder to read, because the language there is used by a condition as well as a file set. A small manifest with two languages and one file set that supports en makes the cause clear: if deleting en is allowed after a load, the file set's reference was not restored.

With that small manifest the expected results are concrete. Creating a second en throws DuplicateKeyException, renaming de to en throws the same, and deleting en throws OpenReferenceException and leaves the same object in place. Deleting de succeeds, and storing again gives a text whose values include English but not German. That last step also shows that a loaded manifest can be altered and saved, which the present round trip never attempts.

I put the new test after the existing one on ids. The existing tests are referred to by position in comments, and placing the new one last keeps the second test second. The opening comment of the file does have to change, since it describes the round trip as a mere text match and knows of only two tests. The comment that overstates what equal texts prove is replaced by one that says what each check contributes.

No existing assertion goes away. The absence of GONE is still checked against the raw text, and the equality of the two stores stays, because it remains the widest net for anything the loader drops, including attributes that the table does not list. What still has to be checked by running it is that each table entry is written verbatim. If one turns out to be encoded differently, that entry should be expressed in its written form, not quietly taken out.

@@ -1,11 +1,15 @@
 /*
  * Builds a developer installation manifest through the factory, with at least one of each kind of
  * object the factory model offers, and checks the lookups and path helpers on it. It then stores
- * the manifest, loads it back, stores it again and requires the two texts to match. The second
- * test covers the id rules, meaning duplicates, renames onto a taken id and malformed ids, and the
- * refusal to delete a language that a file set still references.
+ * the manifest and requires the values that name those objects in the text, loads it back, repeats
+ * the lookups on the loaded manifest, stores it again and requires the two texts to match. The
+ * second test covers the id rules, meaning duplicates, renames onto a taken id and malformed ids,
+ * and the refusal to delete a language that a file set still references. The third test checks
+ * that a manifest read from a file keeps to the rules on duplicates and references as well.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Xml.Linq;
 using com.minonex.dim;
 using com.minonex.dim.factory;
 using com.minonex.dim.impl;
@@ -21,6 +25,43 @@
 		/// length.
 		/// </summary>
 		const string Uuid = "0123456789ABCDEF0123456789ABCDEF";
+
+		/// <summary>
+		/// Values that name the objects built in the first test; each must be a whole value in the
+		/// stored text. Objects without a name of their own, such as the registry-free COM info,
+		/// are covered only by the comparison of the two texts.
+		/// </summary>
+		static readonly string[] NamedValues =
+		{
+			"owner", "team", "English", "win", "ROOT", "RT",
+			"cs", "c1", "C:/x", "c2", "c3", "c4", "left", "right",
+			"dep", "FEDCBA9876543210FEDCBA9876543210",
+			"11111111111111111111111111111111", "$(ROOT)/a.txt", "logs", "$(ROOT)/lib", "*.dll", "link",
+			"$(ROOT)/d.inf", "$(ROOT)/n.dll", "arg", "svc", "$(ROOT)/s.exe", "other",
+			"txt", "text/plain", "Example.Text", "open",
+			"key", "line", "old", "from", "to",
+			"web.config", "/configuration", "mode", "strict",
+			"$(ROOT)/r.reg", "PATH", "staff", "member", "bob", "upd",
+			"$(ROOT)/s.sql", "r1", "app", "index.html", ".x", "guest",
+		};
+
+		/// <summary>
+		/// Collects every attribute value and the text of every element without children, with
+		/// backslashes turned into slashes, so that a value is matched whole and not as a part of
+		/// a longer one.
+		/// </summary>
+		static List<string> ValuesIn(string xml)
+		{
+			List<string> values = new List<string>();
+			foreach (XElement element in XDocument.Parse(xml).Descendants())
+			{
+				foreach (XAttribute attribute in element.Attributes())
+					values.Add(attribute.Value.Replace('\\', '/'));
+				if (!element.HasElements)
+					values.Add(element.Value.Trim().Replace('\\', '/'));
+			}
+			return values;
+		}
 
 		/// <summary>
 		/// Returns the stored text so that two stores, before and after a load, can be compared as
@@ -47,7 +88,7 @@
 			cs.createTargetPathExistsCondition("c1", "C:/x");
 			cs.createTargetLanguageCondition("c2", en);
 			cs.createTargetPlatformComparisonCondition("c3", win);
-			cs.createStringComparisonCondition("c4", "a", "b");
+			cs.createStringComparisonCondition("c4", "left", "right");
 			// The returned dependency object is used at once to set a minimum version, so the
 			// setter's effect is only seen in the stored XML.
 			dim.createDimDependency("dep", "FEDCBA9876543210FEDCBA9876543210").setMinimumDimVersion("1", "0");
@@ -94,13 +135,13 @@
 			seq.createAddTextAction().addTextItem("line");
 			seq.createDeleteTextAction("old");
 			seq.createReplaceTextAction("from").addNewTextItem("to");
-			fs.createXmlFileUpdateSet("web.config").createXmlElementUpdate("/configuration").createXmlAttributeUpdate("a", "b");
+			fs.createXmlFileUpdateSet("web.config").createXmlElementUpdate("/configuration").createXmlAttributeUpdate("mode", "strict");
 			dim.getWindowsRegistry().createWindowsRegistryDataSet("$(ROOT)/r.reg");
 			dim.getEnvironment().createEnvironmentVariableSet().createEnvironmentVariable("PATH", "/bin", EnvironmentVariableType.SYSTEM, EnvironmentVariableOperationType.APPEND);
 			IDimSecurityUpdateSet sec = dim.getSecurity().createSecurityUpdateSet();
 			IDimGroupAccount group = sec.createGroupAccount("staff");
 			group.setAuthority(".");
-			group.addMember("bob");
+			group.addMember("member");
 			IDimUserAccount user = sec.createUserAccount("bob");
 			user.setAuthority(".");
 			user.addWindowsLSAPrivilege(WindowsLSAPrivilegeType.SERVICE_LOGON_RIGHT);
@@ -134,10 +175,22 @@
 			{
 				string xml = Store(factory, dim, Path.Combine(dir, "a.xml"));
 				Assert.DoesNotContain("GONE", xml);
-				// The loaded manifest is stored to a second file; identical text shows that load
-				// and store keep every object created above.
+				// An object that the store leaves out would be missing from both texts compared
+				// below, so the first text is checked on its own; a failure lists what is missing.
+				List<string> values = ValuesIn(xml);
+				Assert.Empty(System.Array.FindAll(NamedValues, v => !values.Contains(v)));
+				// The loaded manifest is stored to a second file; identical text shows that the
+				// load keeps what the first file holds.
 				IDeveloperInstallationManifest loaded = factory.loadDim(Path.Combine(dir, "a.xml"), true);
 				Assert.Equal(xml, Store(factory, loaded, Path.Combine(dir, "b.xml")));
+				// The loaded manifest must also answer the lookups and path helpers.
+				Assert.NotNull(loaded.getLanguage("en"));
+				Assert.Equal(4, loaded.getConditionSet("cs").getConditions().Length);
+				Assert.NotNull(loaded.getRuntimeVariable("RT"));
+				Assert.Null(loaded.getRuntimeVariable("GONE"));
+				IDimFile loadedFile = Assert.IsAssignableFrom<IDimFile>(loaded.getFileSystem().getFileByRefID("a"));
+				Assert.Equal("/src/a.txt", loaded.resolveRelativePath(loadedFile.getSourcePath()).Replace('\\', '/'));
+				Assert.Equal("$(ROOT)/sub/b.txt", loaded.generateRelativePath("/src/sub/b.txt", false, null));
 			}
 			finally
 			{
@@ -170,5 +223,43 @@
 			dim.deleteLanguage(de);
 			Assert.Null(dim.getLanguage("de"));
 		}
+
+		[Fact]
+		public void LoadedManifestStillGuardsIdsAndReferences()
+		{
+			IDimFactory factory = new DimFactory();
+			IDeveloperInstallationManifest dim = factory.createDim(Uuid, "Example");
+			dim.getInfo().setVersion("1", "2", "3");
+			IDimLanguage en = dim.createLanguage("en", "English", "US", null);
+			dim.createLanguage("de", "German", "DE", null);
+			// The file set is the only object that refers to en; nothing refers to de.
+			IDimFileSet set = dim.getFileSystem().createFileSet();
+			set.setTargetLocation("[INSTALLDIR]");
+			set.addSupportedLanguage(en);
+
+			string dir = MsiTestData.NewFolder();
+			try
+			{
+				string path = Path.Combine(dir, "a.xml");
+				factory.storeDim(dim, path);
+				IDeveloperInstallationManifest loaded = factory.loadDim(path, true);
+				IDimLanguage loadedEn = loaded.getLanguage("en");
+				Assert.Throws<DuplicateKeyException>(() => loaded.createLanguage("en", "Again", null, null));
+				Assert.Throws<DuplicateKeyException>(() => loaded.getLanguage("de").setId("en"));
+				// Refused only if the load ties the file set to the language object again.
+				Assert.Throws<OpenReferenceException>(() => loaded.deleteLanguage(loadedEn));
+				Assert.Same(loadedEn, loaded.getLanguage("en"));
+				loaded.deleteLanguage(loaded.getLanguage("de"));
+				Assert.Null(loaded.getLanguage("de"));
+				// A change made after the load must reach the next stored text.
+				List<string> values = ValuesIn(Store(factory, loaded, Path.Combine(dir, "b.xml")));
+				Assert.Contains("English", values);
+				Assert.DoesNotContain("German", values);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
 	}
 }
